When a deployment step holds an action whose type the server does not recognise, the step only finds out when that action's turn comes. By then the earlier actions have already run, and the machine is left partly deployed by a step that could never finish. Such a step should fail before any of its actions is started. The failure should name every unrecognised type and the actions that use it, and say whether anything in the step has already run on the machine. Steps whose action types are all recognised must behave as they do now.

The orchestrator takes a RunStepCommand, copies its actions into PendingActions and calls StartNextAction. That method takes the first action off the list, asks the registry for a definition of its ActionType, and throws an InvalidOperationException if the answer is null. Otherwise it builds the start message, dispatches it and tracks it as the supervised operation. Completion of that operation brings the actor back for the next action, so each lookup happens only when its action is about to start.

The weakness follows from that timing. Everything needed to judge the step is present when the command arrives, because the command carries the whole action list and the registry is at hand. Yet a bad type in the last position is discovered only after every action before it has completed. Those actions change a real machine, and nothing here takes their effects back.

Take a step with three actions: "Stop site" of type A, "Copy files" of type B and "Warm up" of type C, where the registry knows A and B but not C. Under the present lines the first two are dispatched and run to completion, and then the third lookup gives null and the exception reads "Unrecognised action type: C". The site is stopped and its files replaced, and the text mentions neither fact. It does not even say which action was at fault.

With the check made at the start, the same command throws before anything is dispatched. The text becomes: Unrecognised action type: C (used by "Warm up"). It then adds that no action of the step has been started on the machine, giving the step and machine ids. Whoever reads it knows which action to look at and that the machine has not been touched by this step.

I want all the bad types reported at once, not just the first. If both B and C are unknown, stopping at B means a second failed deployment to learn about C. So I group the pending actions by type, keep the groups whose definition is null, and describe them all in one message, which then opens with "Unrecognised action types: ". Grouping also means one lookup per distinct type, and two actions sharing a bad type appear together after it. The order follows the first appearance of each type in the step.

Where the check sits matters. It could go at the very top of Receive, before Data is assigned, but I prefer it after the assignment and directly before StartNextAction. An unrecognised first action already throws from inside the same handler with Data filled in, so whatever deals with that failure today probably meets much the same situation afterwards. Throwing with no state at all would be a new condition for a persistent actor, and I have no reason to introduce it. The one difference is that PendingActions still holds the complete list when the early check throws, which is accurate, since nothing has been taken from it.

I keep InvalidOperationException for the same reason. The type of the failure does not change, only the moment and the detail. For a single bad type the message still begins with "Unrecognised action type: " followed by the type, so anyone scanning logs for that opening still finds it. An exact comparison against the whole old text would no longer match, and that is the one visible change in wording besides the plural form.

The lookup in StartNextAction has to stay, and so does its null check. The definition is needed there to build the start message. The state is also persisted between actions, so an actor may be resumed after the set of registered types has changed, or may have been stored before the early check existed. In those cases a later action can still meet an unknown type.

That later failure should not claim that the machine is untouched. Since the early check runs immediately before the first action is taken, a null at this point in practice means a second or later action. The message there therefore uses the same description of type and action, followed by a statement that earlier actions of the step have already been run on the machine. The two endings answer the question an operator asks first, which is whether anything needs cleaning up.

Another route would be to resolve all definitions up front and keep them for later use. That would put definitions, or something standing for them, into StepOrchestrationState, which is saved. I would rather leave the stored shape alone and pay for a second lookup per action. The check needs nothing beyond PendingActions, though it does rely on that list being complete at that moment, so I note this on the property.

An empty action list needs no special handling. Grouping nothing yields no unrecognised actions, the check returns, and StartNextAction is called just as it is now. A step with one action of an unknown type fails in the same handler as before and only gains the fuller text. A step whose types are all known passes through the check without dispatching or logging anything, and continues into the same call.

Tests should pin the central case first: with an unknown type in third place, no start message is dispatched and the exception names the type and the action. A second should use two unknown types, one of them shared by two actions, and expect all three action names in one message. A third should let the registry forget a type after the first action has started, and expect the wording about earlier actions. Finally, a step of recognised types should still dispatch its first action on receipt of the command.

@@ -1,6 +1,8 @@
 /*
  * Runs the actions of one deployment step on one machine, one at a time and in order. A
- * RunStepCommand creates the actor and stores the pending actions in persisted state.
+ * RunStepCommand creates the actor and stores the pending actions in persisted state. Every
+ * action type is checked against the registry at that point, so a step with an unrecognised type
+ * fails before any of its actions is started.
  * StartNextAction then removes the first action, dispatches its start message and tracks it as the
  * supervised "Run Action" operation. That operation's completion calls StartNextAction again until
  * the list is empty and the step succeeds. Output-variable and retention events from the running
@@ -26,6 +28,11 @@
         public string DeploymentId { get; set; }
         public string StepId { get; set; }
         public string MachineId { get; set; }
+        /// <summary>
+        /// The actions that have not been started yet, in the order they will run. Until the first
+        /// action is started this is the step's complete list, which the check of action types
+        /// relies on.
+        /// </summary>
         public List<StepAction> PendingActions { get; set; }
         /// <summary>
         /// True only when the step has exactly one action; that action then logs straight to the
@@ -67,6 +74,9 @@
                 PendingActions = message.Actions,
                 FlattenActivities = message.Actions.Count == 1
             };
+            // Checked once the state is in place but before anything is dispatched, so that a step
+            // that cannot finish leaves the machine untouched.
+            EnsureActionTypesRecognised();
             StartNextAction();
         }
 
@@ -83,9 +93,14 @@
             // longer holds the one being started; with three pending actions, two remain after
             // this line.
             Data.PendingActions = Data.PendingActions.Skip(1).ToList();
+            // All types were checked when the step began, but the state is persisted between
+            // actions, so a later action can still meet a registry that does not know its type.
             var definition = registry.GetDefinition(action.ActionType);
             if (definition == null)
-                throw new InvalidOperationException("Unrecognised action type: " + action.ActionType);
+                throw new InvalidOperationException(
+                    DescribeUnrecognised(new[] { action }) +
+                    " Earlier actions of step " + Data.StepId +
+                    " have already been run on machine " + Data.MachineId + ".");
 
             var start = definition.CreateStartMessage(
                 Data.FlattenActivities ? supervised.Activity.DefaultLogger : supervised.Activity.CreateChild(action.Name),
@@ -97,6 +112,27 @@
 
             var message = Dispatch(start);
             supervised.BeginOperation(RunAction, message.Id);
+        }
+
+        /// <summary>
+        /// Fails the step if the registry has no definition for the type of any pending action. All
+        /// such actions are reported together, so that they can be corrected in one go.
+        /// </summary>
+        private void EnsureActionTypesRecognised()
+        {
+            var unrecognised = Data.PendingActions
+                .GroupBy(action => action.ActionType)
+                .Where(type => registry.GetDefinition(type.Key) == null)
+                .SelectMany(type => type)
+                .ToList();
+
+            if (!unrecognised.Any())
+                return;
+
+            throw new InvalidOperationException(
+                DescribeUnrecognised(unrecognised) +
+                " No action of step " + Data.StepId +
+                " has been started on machine " + Data.MachineId + ".");
         }
 
 
@@ -113,5 +149,20 @@
         {
             supervised.Notify(new RetentionProcessingRequiredEvent(message.RetentionTokens, message.MachineId));
         }
+
+        /// <summary>
+        /// Names each unrecognised type once, followed by the names of the actions that use it.
+        /// </summary>
+        private static string DescribeUnrecognised(IEnumerable<StepAction> actions)
+        {
+            var types = actions
+                .GroupBy(action => action.ActionType)
+                .Select(type => type.Key + " (used by " +
+                    string.Join(", ", type.Select(action => "\"" + action.Name + "\"")) + ")")
+                .ToList();
+
+            var prefix = types.Count == 1 ? "Unrecognised action type: " : "Unrecognised action types: ";
+            return prefix + string.Join(", ", types) + ".";
+        }
     }
 }
